When the system form fails partway through construction, for example because the default configuration cannot be written or the saved current configuration fails to load, the constructor only disposes the base form. Everything `ConstructDevices` had already acquired stays live. The Volcano units stay open, the bus driver stays initialised, the debug-message allocation is kept, and the log callbacks still point at a disposed form.

A failed construction should release exactly what it had acquired and still let the original exception reach the caller. That way a second attempt, or a restart of the application, finds the units free. Normal disposal and restart must behave as they do now.

The constructor wraps its whole body in a try/finally and sets `constructed` only as the last step. On any exception the finally block calls `base.Dispose(true)`. It deliberately skips this class's Dispose, so that `ReleaseSystem` does not save a configuration from a half-built form. That reasoning is sound for the save. The catch is that `ReleaseSystem` is also the only place that calls `DestructDevices()`. Skipping it therefore skips the native teardown as well.

The order of work in the constructor makes this matter. `ConstructDevices()` runs fairly early and does a lot through `ConstructDevices(1)`:
- It calls `valvanorI2CInit(0)` and `tmsysVolcanoAllocDbgMsgUnManaged()`.
- It attaches the I2C log and debug-message callbacks.
- It builds the I2C property window.
- It opens units 0 and 1 and attaches a `valvanorVolcanoUI` to each.

Only after that does the constructor save the default configuration file and possibly load the current one. Both are file operations, so a missing or read-only Config folder, or a damaged current file, is a realistic way to throw at that point. When it does, the form is disposed while both units are open and the driver can still call `I2CLogWrite` and `DbgMsgWrite` on an object that no longer exists. A second construction would probably then run into units that were never closed.

Take the missing Config folder as the first example. Today the saving of `System-Default.xml` probably throws. The finally block runs `base.Dispose(true)` and nothing else, so unit 0 and unit 1 stay open, the driver stays initialised and both callbacks stay attached. After the change, the same exception first releases everything:
- both units are detached and closed,
- the driver is de-initialised and the callback handle cleared,
- both callbacks are detached,
- the debug-message allocation is freed.

Then `base.Dispose(true)` runs and the original exception leaves the constructor.

The second example is `Volcano_Open(1)` throwing inside the loop. Today unit 0 is open with its window attached, the driver is up, and nothing closes them. After the change the code knows that exactly one unit was opened. It detaches unit 0's window, closes unit 0 and leaves unit 1 alone, since it was never opened.

That second case shows the real gap: the teardown loops always assume two open units. `DestructDevices(uint)` runs `for (i = 0; i < 2; i++)` with an unconditional `DetachUI` and `Volcano_Close`. `DestructDevices()` always detaches both callbacks and frees the allocation. Nothing in the class records how far construction got, so calling the existing teardown after a partial construction would close a unit that was never opened. It could also de-initialise a driver that was never initialised.

So I need two pieces of state:
- a count of units opened and not yet closed, raised right after each `Volcano_Open` returns and reset to zero when the units are closed;
- a flag for the driver, set right after the init and the allocation succeed, before the attach calls.

The flag goes before the attach calls so that a failure in `AttachI2CLogWrite`, `AttachDbgMsgWrite` or `ConstructI2CProp` still leads to the driver being shut down.

I considered calling `DestructDevices()` from the finally block inside a try/catch. That is tempting, but it stops at the first failure. If `DestructI2CProp` or `DetachUI` throws on a half-built form, the units after it never get their `Volcano_Close`, which is the part that matters most. `DestructDevices()` is also virtual, so a subclass might add steps that assume a complete form.

A separate private method used only on the failure path avoids both problems. It can give each step its own try/catch and swallow what it catches, so the exception that stopped construction is the one the caller sees. Its driver teardown follows the same order as `DestructDevices()`: de-initialise, clear `m_pI2CLogCallBack`, detach the two callbacks, free the allocation. If neither a unit nor the driver was ever opened, for instance when `InitializeComponent` throws, it returns at once and touches nothing. That keeps it away from `DestructI2CProp` and `DestructConsole` in cases where `ConstructI2CProp` never ran.

The normal paths pick up the same bookkeeping, so the state stays true in every situation. `DestructDevices(uint)` changes as follows:
- It loops up to the open count instead of to 2.
- It detaches a window only when the slot holds one.
- It resets the count after the loop.
- It de-initialises the driver only when `destructI2C` is nonzero and the driver is open.

`DestructDevices()` detaches the callbacks, frees the allocation and clears the flag only when the flag is set. The `m_paths[i]` read in the loop is safe: the constructor assigns `m_paths` before calling `ConstructDevices`, and the count is zero until then.

Ordinary use should be unchanged:
- After a successful construction the count is 2 and the flag is true, so `ReleaseSystem` closes units 0 and 1 and shuts the driver down exactly as before, in the same order.
- `RestartSystem` calls `DestructDevices(0)`, which closes both units and sets the count to 0 while leaving the driver and flag alone. `ConstructDevices(0)` then reopens both and brings the count back to 2, without touching the driver.

The only visible difference in normal operation is a repeated teardown: a second `DestructDevices()` now finds nothing open and closes nothing, instead of closing units and de-initialising the driver a second time.

Several comments have to follow:
- The finally comment says `ReleaseSystem` is skipped because it "saves the configuration and closes the devices". It should now say that the save is skipped but the devices are released by the new step.
- The `DestructDevices(uint)` summary says the bus driver is shut down only when `destructI2C` is nonzero; it also needs the open condition.
- The "Close and free all devices" line becomes "the units that were opened".
- The comment in the `ConstructDevices(uint)` loop should mention when the count is raised.

The new fields carry short comments saying what they count. I keep the field initialisers explicit, matching the existing member block. Field initialisers run before the base constructor, so the state is correct even if the base class calls anything virtual early.

I rely on a few things I could not confirm. `DetachUI` on a slot that was never attached is probably harmful or at least pointless, which is why I added the null check. `DestructI2CProp` and `DestructConsole` probably cope with windows that were never opened. They already run unconditionally today, and on the failure path they sit inside a try anyway.

The `Exception` type comes from `System`, which the file already imports. No new calls are introduced beyond those the file already makes: `Volcano_Close`, `valvanorI2CDeInit`, the detach methods and the de-allocation.

A test should force the default-configuration save to fail, for example by making the Config directory unwritable, and expect the constructor to throw that same exception. It should then check that a fresh `OM3999_DUALSystem` can be built and disposed normally, which shows the units and driver were released.

A second test should pin the unchanged path. It should construct, call the restart path that the SPI properties tests already exercise, and dispose, making sure nothing is closed twice and both units reopen after the restart.

@@ -24,6 +24,13 @@
 		UInt32 m_BoardInitOk    = 16 + 1; // BOARD_INIT_OK | BOARD_VOLCANO_OK
 
         string m_XMLpath;
+
+        // Units opened by ConstructDevices and not yet closed by DestructDevices; unit i is open
+        // when i is below this count.
+        int m_unitsOpen = 0;
+        // Set once ConstructDevices has initialised the bus driver and allocated the debug-message
+        // callback, and cleared when that allocation is released again.
+        bool m_i2cDriverOpen = false;
 #endregion
 
         #region Constructor
@@ -167,8 +174,11 @@
                 if (!constructed)
                 {
                     // This calls the base Dispose directly rather than this class's Dispose, so
-                    // ReleaseSystem, which saves the configuration and closes the devices, does
-                    // not run on a half-built form.
+                    // ReleaseSystem, which saves the configuration, does not run on a half-built
+                    // form. Whatever ConstructDevices had already acquired is released first, so
+                    // a failure while saving or loading a configuration file does not leave units
+                    // open or the bus driver calling back into a disposed form.
+                    AbortConstruction();
                     base.Dispose(true);
                 }
             }
@@ -196,6 +206,78 @@
             {
                 components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// AbortConstruction runs only when the constructor fails. It releases the units and the
+        /// bus driver that ConstructDevices had acquired, without saving any configuration. Each
+        /// step is attempted on its own and its failure is swallowed, so every open unit still
+        /// gets its close and the exception that stopped construction is the one the caller sees.
+        /// </summary>
+        private void AbortConstruction()
+        {
+            #region Method code
+
+            int i = 0;
+
+            if ((m_unitsOpen == 0) && !m_i2cDriverOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                DestructI2CProp(this);
+                DestructConsole(this);
+            }
+            catch (Exception)
+            {
+                // A failure here must not stop the units and the driver from being released.
+            }
+
+            for (i = 0; i < m_unitsOpen; i++)
+            {
+                try
+                {
+                    if (m_paths[i].DevicesUIs[0] != null)
+                    {
+                        DetachUI(i, 0);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The unit is still closed below even if its window cannot be detached.
+                }
+
+                try
+                {
+                    NativeDriver.Volcano_Close(i);
+                }
+                catch (Exception)
+                {
+                    // Each remaining unit still gets its close attempt.
+                }
+            }
+            m_unitsOpen = 0;
+
+            if (m_i2cDriverOpen)
+            {
+                try
+                {
+                    NativeDriver.valvanorI2CDeInit(0);
+                    m_pI2CLogCallBack = 0;
+                    DetachI2CLogWrite();
+                    DetachDbgMsgWrite();
+                    NativeDriver.tmsysVolcanoDeAllocDbgMsgUnManaged();
+                }
+                catch (Exception)
+                {
+                    // Keep the original construction failure as the one the caller sees.
+                }
+                m_i2cDriverOpen = false;
+            }
+
+            #endregion
         }
 
         /// <summary>
@@ -372,9 +454,11 @@
             if (constructI2C != 0)
             {
                 // Both native handles are stored in fields before the Attach calls, which take no
-                // arguments.
+                // arguments. The driver counts as open from here on, so a later failure still
+                // shuts it down.
                 m_pI2CLogCallBack = NativeDriver.valvanorI2CInit(0);
                 m_pDbgMsgCallBack = NativeDriver.tmsysVolcanoAllocDbgMsgUnManaged();
+                m_i2cDriverOpen = true;
                 AttachI2CLogWrite();
                 AttachDbgMsgWrite();
             }
@@ -383,8 +467,11 @@
             for (i = 0; i < 2; i++)
             {
                 // Each unit is opened before its window is created; AttachUI puts window i into
-                // slot 0 of path i, and SetDeviceIdx is given path i, slot 0 and index i.
+                // slot 0 of path i, and SetDeviceIdx is given path i, slot 0 and index i. The
+                // open count is raised as soon as the unit opens, so teardown closes exactly the
+                // units that were opened.
                 NativeDriver.Volcano_Open(i);
+                m_unitsOpen = i + 1;
                 AttachUI(i, 0, new valvanorVolcanoUI(i, quabeVanForm.AppPath, AppMode));
                 SetDeviceIdx(i, 0, i);
             }
@@ -395,7 +482,7 @@
         /// <summary>
         /// This undoes ConstructDevices in reverse order: the property and console windows go
         /// first, each window is detached before its unit closes, and the bus driver is shut down
-        /// only when destructI2C is nonzero.
+        /// only when destructI2C is nonzero and the driver is still open.
         /// </summary>
         protected virtual unsafe void DestructDevices(uint destructI2C)
         {
@@ -406,15 +493,19 @@
             DestructI2CProp(this);
             DestructConsole(this);
 
-            // Close and free all devices
-           for (i = 0; i < 2; i++)
-            {
-                DetachUI(i, 0);
+            // Close and free the units that ConstructDevices opened
+           for (i = 0; i < m_unitsOpen; i++)
+            {
+                if (m_paths[i].DevicesUIs[0] != null)
+                {
+                    DetachUI(i, 0);
+                }
                 NativeDriver.Volcano_Close(i);
             }
+            m_unitsOpen = 0;
 
             // DeInit Driver
-            if (destructI2C != 0)
+            if ((destructI2C != 0) && m_i2cDriverOpen)
             {
                 Result = NativeDriver.valvanorI2CDeInit(0);
                 m_pI2CLogCallBack = 0;
@@ -436,9 +527,14 @@
             DestructDevices(1);
 
 
-            DetachI2CLogWrite();
-            DetachDbgMsgWrite();
-            Result = NativeDriver.tmsysVolcanoDeAllocDbgMsgUnManaged();
+            // Only the allocation made by ConstructDevices(1) is released, and only once.
+            if (m_i2cDriverOpen)
+            {
+                DetachI2CLogWrite();
+                DetachDbgMsgWrite();
+                Result = NativeDriver.tmsysVolcanoDeAllocDbgMsgUnManaged();
+                m_i2cDriverOpen = false;
+            }
 
             #endregion
         }
